Reordering maintenance checks is fragile. A move writes two rows separately, so an interruption between the writes leaves two checks with the same order number. Once two checks share a number, moving one past the other swaps equal values and nothing happens, and there is no way to repair it from the app. The relative order of such rows is also not guaranteed from one read to the next. Adding a check reads the current maximum and inserts in separate steps. Reordering and adding should leave the order consistent, and existing ties should heal on the next move.

The repository keeps the display order of the checks in an integer column, Ordine. Two methods write to it. Aggiungi asks for IFNULL(MAX(Ordine),0)+1 and then inserts the new row with that value. Sposta loads every row through GetTutti, finds the moved row and its neighbour by list position, and runs two UPDATE statements that exchange their Ordine values. The existing comment in Sposta already admits the weak spot: the two updates are not in a transaction, and if the process stops between them both rows hold the same Ordine.

That duplicate is not just untidy, it is permanent. Suppose the checks A, B, C, D have Ids 1 to 4 and orders 1, 2, 2, 3. Both GetTutti and GetAttivi sort with ORDER BY Ordine alone, so SQLite may return B and C in either order and may change that order between reads. If the user asks Sposta to move C up and C comes back after B, the first update sets C to B's Ordine, which is 2. The second sets B to C's old Ordine, which is also 2. Nothing changes, and every later attempt does the same. The window has no way to break the tie, so the pair stays stuck until someone edits the database by hand.

There is a smaller form of the same race in Sposta. GetTutti opens and closes its own connection, and the updates then run on a second connection. Anything written in between is not seen, so the positions computed from the list may be out of date when the updates land. Aggiungi has the same pattern. The maximum is read and the insert follows as a separate statement, so two additions that interleave could read the same maximum and insert the same order number, which creates exactly the tie described above.

The fix I want is this. The read and the writes that depend on it happen in one transaction on one connection. Sposta repairs any tie it finds before swapping. Reads break ties in a deterministic way, so that list positions mean the same thing on every call.

For the reads, GetAttivi and GetTutti are today two copies of the same loop that differ only in the WHERE clause. Sposta now needs to read inside a transaction it owns, so I fold both into one private reader. It takes an open connection, an optional transaction and a flag for active-only. GetAttivi and GetTutti keep their public signatures. They each open and dispose a connection as before and pass null for the transaction. The sort becomes ORDER BY Ordine, Id. For rows with distinct orders this returns exactly the same sequence as today, so the window, the card window and the tests that compare name lists see no difference. Only tied rows gain a fixed order, lower Id first. Setting the command's Transaction explicitly matters, because Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command is tied to it. Database.GetConnection probably returns a SqliteConnection, since its commands already take Parameters.AddWithValue. That is why the helper's parameter type is SqliteConnection and SqliteTransaction, both from the namespace the file already imports.

Sposta then opens its connection, begins a transaction and reads the full list through that transaction. The early return for an unknown id or a move past either end stays in place. Returning there disposes an uncommitted transaction, which rolls it back, so nothing is written, as today. The two updates keep their current shape, including the reused command with rebound parameters. Both are bound to the transaction, and a Commit follows the second one. If the process stops before the commit, neither update is kept, so the interruption case in the old comment can no longer produce a tie. That comment becomes false and I rewrite it, along with the method summary and the class summary.

To heal ties that already exist, Sposta checks the sorted list for two neighbours with equal Ordine. Since the list is sorted, any duplicate must show up as adjacent equal values, so one pass is enough. If it finds one, it renumbers every row 1 to n in the current list order and reads the list again within the same transaction. The indices computed earlier stay valid. The renumbering keeps the Ordine, Id order, and after it all values are distinct, so the re-read returns the rows in the same positions.

I re-read rather than changing the Ordine of the objects in memory. ControlloManutenzione is only ever filled through an object initializer here, so I do not want to rely on its setter being more than init. The swap then works on two distinct values. With the example above, the tie is found and the rows become A 1, B 2, C 3, D 4. Moving C up then gives C 2 and B 3, which is what the user asked for.

I considered renumbering on every Sposta, or after every Elimina, so that Ordine always runs 1 to n. I decided against both. Elimina leaves gaps, and Aggiungi's comment and its test rely on the new check getting one past the current maximum. A test expects 5 as the last order after adding, and compacting on delete could turn that into 4 depending on which row went. Renumbering only when a tie exists leaves tables with distinct orders exactly as they are, gaps included. Healthy data therefore behaves byte for byte as before, and the repair only happens when it is needed.

Aggiungi gets the same transactional treatment. The connection begins a transaction before the MAX query, both commands are bound to it, and the insert is committed at the end. With a maximum of 4, the new row still gets 5, and on an empty table it still gets 1, so the existing comment stays correct. What changes is that a second writer cannot slip its insert in between this method's read and its write. Depending on the locking mode, that writer either waits or fails with a busy error rather than producing a duplicate. I add no retry logic, because that would be a different concern.

Edge cases. A list of one row, or an empty table, never reaches the tie check, because the bounds test returns first. A direzione larger than one still means moving by that many positions, as the plain addition always allowed. Moves between an active and an inactive check still work, because the list is still read without the active filter. The renumbering writes one UPDATE per row inside the transaction, which is cheap for a configuration list of this size. ImpostaAttivo and Elimina do not touch Ordine in a way that depends on a prior read, so they stay as they are.

The new private pieces are the reader, the tie check and the renumbering routine. The reader goes next to GetTutti and the other two go at the end of the class. Nothing callers use is renamed or changes its signature, and the window and the card window keep calling the same methods with the same arguments.

A test should pin down the repair. Seed two rows with the same Ordine by writing directly, call Sposta on the later one with -1, and assert that the names in GetTutti come back swapped and that the orders are distinct and consecutive. Another test should confirm that with distinct orders and a gap, for example 1, 2, 4, a Sposta swaps only the two values involved and leaves the gap. That shows no renumbering happened. The existing tests on moving, adding with order 5 and toggling Attivo should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static data access for the configurable list of maintenance checks. Each method opens and
-    /// disposes its own connection.
+    /// disposes its own connection. Methods that read Ordine and then write it based on what they
+    /// read do both inside one transaction, so the order numbers cannot end up shared.
     /// </summary>
     public static class ControlliRepository
     {
@@ -15,13 +16,33 @@
         /// </summary>
         public static List<ControlloManutenzione> GetAttivi()
         {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            return Leggi(connection, null, soloAttivi: true);
+        }
+        public static List<ControlloManutenzione> GetTutti()
+        {
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            return Leggi(connection, null, soloAttivi: false);
+        }
+
+        /// <summary>
+        /// Reads checks in display order on an already open connection, optionally inside a
+        /// transaction. Ties on Ordine are broken by Id so every read returns the same sequence,
+        /// which Sposta relies on when it finds neighbours by position.
+        /// </summary>
+        private static List<ControlloManutenzione> Leggi(SqliteConnection connection, SqliteTransaction? transaction, bool soloAttivi)
+        {
             var lista = new List<ControlloManutenzione>();
 
-            using var connection = Database.GetConnection();
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Id, Nome, Ordine, Attivo FROM ControlliManutenzione WHERE Attivo = 1 ORDER BY Ordine";
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "SELECT Id, Nome, Ordine, Attivo FROM ControlliManutenzione"
+                + (soloAttivi ? " WHERE Attivo = 1" : "")
+                + " ORDER BY Ordine, Id";
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -37,36 +58,17 @@
 
             return lista;
         }
-        public static List<ControlloManutenzione> GetTutti()
-        {
-            var lista = new List<ControlloManutenzione>();
-
-            using var connection = Database.GetConnection();
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT Id, Nome, Ordine, Attivo FROM ControlliManutenzione ORDER BY Ordine";
-
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                lista.Add(new ControlloManutenzione
-                {
-                    Id = reader.GetInt32(0),
-                    Nome = reader.GetString(1),
-                    Ordine = reader.GetInt32(2),
-                    Attivo = reader.GetInt32(3) == 1
-                });
-            }
-
-            return lista;
-        }
         public static void Aggiungi(string nome)
         {
             using var connection = Database.GetConnection();
             connection.Open();
 
+            // The maximum is read and the row inserted in one transaction, so two additions made at
+            // the same time cannot both read the same maximum and end up sharing an order number.
+            using var transaction = connection.BeginTransaction();
+
             var ordCmd = connection.CreateCommand();
+            ordCmd.Transaction = transaction;
             // The next order number is one past the current maximum, so a new check goes last. On
             // an empty table IFNULL turns the missing maximum into 0, giving 1; with a maximum of
             // 4 the new check gets 5.
@@ -76,6 +78,7 @@
             long ordine = (long)ordCmd.ExecuteScalar()!;
 
             var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = @"INSERT INTO ControlliManutenzione (Nome, Ordine, Attivo)
                                 VALUES ($nome, $ordine, 1)";
 
@@ -83,6 +86,8 @@
             cmd.Parameters.AddWithValue("$ordine", ordine);
 
             cmd.ExecuteNonQuery();
+
+            transaction.Commit();
         }
 
         public static void Elimina(int id)
@@ -99,30 +104,43 @@
 
         /// <summary>
         /// Swaps Ordine with the neighbouring row; direzione -1 moves the check up and +1 moves it
-        /// down. An unknown id, or a move past either end, does nothing.
+        /// down. An unknown id, or a move past either end, does nothing. The read and both updates
+        /// run in one transaction, and if any rows share an Ordine the list is renumbered first so
+        /// the swap always exchanges two different values.
         /// </summary>
         public static void Sposta(int id, int direzione)
         {
+            using var connection = Database.GetConnection();
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
             // Neighbours are looked up among all rows, active and inactive, so a hidden check can
-            // be the one swapped with.
-            var tutti = GetTutti();
+            // be the one swapped with. Reading inside the transaction means the list cannot change
+            // between the lookup and the updates.
+            var tutti = Leggi(connection, transaction, soloAttivi: false);
             int indice = tutti.FindIndex(x => x.Id == id);
             int altro = indice + direzione;
 
-            // FindIndex returns -1 for an unknown id, which the indice < 0 test catches.
+            // FindIndex returns -1 for an unknown id, which the indice < 0 test catches. Returning
+            // here disposes the transaction without committing, so nothing is written.
             if (indice < 0 || altro < 0 || altro >= tutti.Count)
                 return;
 
-            using var connection = Database.GetConnection();
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
+            // Two rows with the same Ordine would swap equal values and never move. When any tie
+            // exists the whole list is renumbered 1..n in its current order (ties broken by Id)
+            // and read again; the indices stay valid because that order is kept.
+            if (HaOrdiniDuplicati(tutti))
+            {
+                Rinumera(connection, transaction, tutti);
+                tutti = Leggi(connection, transaction, soloAttivi: false);
+            }
+
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = "UPDATE ControlliManutenzione SET Ordine=$ordine WHERE Id=$id";
             cmd.Parameters.AddWithValue("$ordine", tutti[altro].Ordine);
             cmd.Parameters.AddWithValue("$id", id);
 
-            // The two updates are not in a transaction. If the process stops between them, both
-            // rows hold the same Ordine.
             cmd.ExecuteNonQuery();
 
             // The same command is reused with rebound values so the neighbour takes the moved
@@ -131,6 +149,10 @@
             cmd.Parameters["$id"].Value = tutti[altro].Id;
 
             cmd.ExecuteNonQuery();
+
+            // Both updates become visible together; if the process stops before this point
+            // neither is kept, so the two rows can no longer end up with the same Ordine.
+            transaction.Commit();
         }
 
         /// <summary>
@@ -148,6 +170,41 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// True when two neighbouring rows of a list sorted by Ordine share the same value.
+        /// </summary>
+        private static bool HaOrdiniDuplicati(List<ControlloManutenzione> ordinati)
+        {
+            for (int i = 1; i < ordinati.Count; i++)
+            {
+                if (ordinati[i].Ordine == ordinati[i - 1].Ordine)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the rows Ordine 1, 2, 3 ... in the order they are passed, inside the caller's
+        /// transaction. Called only when a tie is found, so a table whose orders are already
+        /// distinct keeps its numbers, gaps included.
+        /// </summary>
+        private static void Rinumera(SqliteConnection connection, SqliteTransaction transaction, List<ControlloManutenzione> ordinati)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "UPDATE ControlliManutenzione SET Ordine=$ordine WHERE Id=$id";
+            var pOrdine = cmd.Parameters.AddWithValue("$ordine", 0);
+            var pId = cmd.Parameters.AddWithValue("$id", 0);
+
+            for (int i = 0; i < ordinati.Count; i++)
+            {
+                pOrdine.Value = i + 1;
+                pId.Value = ordinati[i].Id;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
 }
